When the device on the connected port drops out, the connection is lost for good. This happens when a cable is pulled, the device resets or the USB port re-enumerates. The listener hears one OnConnectionEvent(false) and then nothing more. The user has to find the right port and click connect again.

The controller should instead keep trying to reopen the same port in the background. When the port comes back, the listener should get OnConnectionEvent(true) and incoming lines should flow again.

Retrying must stop as soon as the user connects elsewhere or the controller goes away. It must also not fight with a running device search for the port.

Today connect() runs on its own background thread. It closes whatever port was open before, opens the new one and enqueues the initial OnConnectionEvent for the main thread. It then sits in a ReadLine loop that turns each line into an OnMessageArrived call. When ReadLine throws, the catch checks whether serialPort still refers to this port. If so, it nulls serialPort, closes the port and enqueues OnConnectionEvent(false). The thread then simply ends. From that point nothing in the controller will ever touch the port again, even if the device comes back seconds later.

For hardware that is plugged and unplugged, or that resets itself, this is the wrong place to stop. The controller still knows the port name, because it is the portName argument of connect(). It also knows the connection was lost rather than replaced, because that is exactly what the serialPort == port check tells it. So the thread that noticed the loss is the natural place to carry on. It should wait a moment, try to open the same name again, and go back to reading if that works.

The hard part is knowing when to give up. A reconnect attempt must not win over a newer connection the user asked for. If the user clicks another port while the old thread is retrying, the retry has to notice and stop. Even if the retry has just managed to open its port, it must close that port instead of installing it. Checking serialPort == null is not enough for this, because a newer connect() sets serialPort to null while it opens its own port. I will give every connect() call a number taken from Interlocked.Increment on a connectionId field. A reconnect loop only continues while connectionId still equals the number its thread started with.

There is a race in the check-and-install step. The retry thread might check the id, then a new connect() might increment the id and swap out serialPort, and only then would the retry store its port. That would leave a stale port installed. To close this window, the swap at the top of connect() and the check-and-install in the retry both run under one lock object, portLock. connect() increments the id before it takes the lock.

Walking through both orders shows the result is correct. In the first order, the retry installs first. connect() then finds the retried port as previousPort and closes it. The retry thread's ReadLine throws, the thread sees that serialPort is no longer its port, and it returns quietly. In the second order, the increment comes first. The retry sees a different id under the lock, closes its freshly opened port and stops.

The loss handling after the read loop also moves under the lock, because it compares and clears serialPort. The original close-and-report body stays as it is, except that the close is wrapped in a try. On an unplugged device, Close can throw. An exception there would now kill the retry thread before it even started, where before it only ended a thread that was finishing anyway.

I also considered starting a fresh thread through connectToSpecificPort for each reconnect. That would go through connect() again, which bumps the id and closes the previous port. It would also report through reportConnection and restore button state, which belongs to a user-initiated connect and not a silent recovery. Keeping the recovery inside the same thread avoids all of that. The read loop becomes an outer loop: read until lost, release the port, report false, reopen, repeat. It ends when the release finds the port superseded, or when reopening gives up.

The retry lives in its own method that loops forever. Each round it sleeps for a fixed interval, checks the id, tries openPort(portName) and swallows failures. When an open succeeds under the matching id, it installs the port, enqueues OnConnectionEvent(true) and returns the port. The outer loop in connect() then goes straight back to ReadLine, and each line again becomes an OnMessageArrived on the main thread, just as for the first connection.

One more conflict exists. startSearchingForIrwinDevices() opens every port on its own probe threads for up to three seconds. A retry that grabs one of those ports during a search would make the probe fail and hide a device from the result. While pendingProbes is above zero, the retry skips its open attempt and just waits for the next round. pendingProbes is written with Interlocked from other threads, so I read it with Volatile.Read. The id check uses Volatile.Read too, because it happens outside the lock. serialPort itself becomes volatile, since SendSerialMessage reads it on the main thread while background threads replace it.

Giving up on shutdown comes almost for free with the id scheme. A new OnDestroy increments connectionId, so every waiting retry sees a mismatch on its next round and ends. It also swaps serialPort out under the lock and closes it. The reading thread's ReadLine throws, the thread finds serialPort no longer equal to its port, and it returns without reporting. Without this, a retry thread would keep opening the port after the scene is gone. It is a background thread so it would not keep the process alive, but it could hold the port open in the editor between play sessions.

Here is the first example. The controller is connected to COM3 and the cable is pulled. ReadLine throws and the thread finds serialPort == port. Today it nulls serialPort, closes the port, enqueues OnConnectionEvent(false) and exits; plugging the cable back in changes nothing. With the new code the same OnConnectionEvent(false) goes out, then the thread tries COM3 every reconnectDelayMs, which is 2000 ms. Once the device is back and the open succeeds, OnConnectionEvent(true) is enqueued and the next line from the device arrives as OnMessageArrived, with no user action.

Here is the second example. COM3 is lost and retrying, and the user clicks a NortadexButton that calls connectToSpecificPort("COM5", true, gameObject, false). The new connect() takes id n+1, so the COM3 loop, still holding n, stops within one interval. The COM3 loop never installs a port over COM5. If it had already opened COM3 at that moment, it sees the mismatch under the lock and closes COM3 again. The user sees only the COM5 connection result, as today.

Several things stay as they are. If the first open fails, the listener still gets OnConnectionEvent(false) and no retrying starts, so a wrong port choice fails visibly instead of looping silently. SendSerialMessage during an outage finds serialPort null and drops the message, just as after a loss today. Retrying uses the same port name, so a device that comes back under a different name is not found; a new search handles that case.

Tests should pin down four things. A lost connection produces false and then true once the port reopens. A newer connect stops an older retry and is never replaced by it. OnDestroy leaves no thread reopening the port. No retry opens a port while a search has probes pending.

@@ -12,11 +12,15 @@
     public GameObject comPortList;
 
     private GameObject messageListener;
-    private SerialPort serialPort;
+    private volatile SerialPort serialPort;
     private ConcurrentQueue<Action> mainThreadActions = new ConcurrentQueue<Action>();
     private string[] scannedPorts;
     private ConcurrentQueue<string> irwinPorts;
     private int pendingProbes;
+    // Bumped by every connect and on destroy; a reconnect loop gives up once it changes.
+    private int connectionId;
+    private readonly object portLock = new object();
+    private const int reconnectDelayMs = 2000;
 
     void Start()
     {
@@ -35,6 +39,19 @@
         {
             action();
         }
+    }
+
+    // Ends any reconnection attempts and releases the port when the controller goes away.
+    void OnDestroy()
+    {
+        Interlocked.Increment(ref connectionId);
+        SerialPort port;
+        lock (portLock)
+        {
+            port = serialPort;
+            serialPort = null;
+        }
+        port?.Close();
     }
 
     public void connectToSerialPort()
@@ -87,8 +104,13 @@
 
     void connect(string portName, bool reportConnection, GameObject button)
     {
-        var previousPort = serialPort;
-        serialPort = null;
+        var id = Interlocked.Increment(ref connectionId);
+        SerialPort previousPort;
+        lock (portLock)
+        {
+            previousPort = serialPort;
+            serialPort = null;
+        }
         previousPort?.Close();
         SerialPort port = null;
         try
@@ -110,22 +132,74 @@
                 button.GetComponent<NortadexButton>().enableConnectButtons();
             }
         });
-        try
-        {
-            while (port != null)
-            {
-                var line = port.ReadLine().TrimEnd('\r');
-                mainThreadActions.Enqueue(() => messageListener.SendMessage("OnMessageArrived", line));
-            }
-        }
-        catch (Exception)
-        {
-            if (serialPort == port)
-            {
+        while (port != null)
+        {
+            try
+            {
+                while (true)
+                {
+                    var line = port.ReadLine().TrimEnd('\r');
+                    mainThreadActions.Enqueue(() => messageListener.SendMessage("OnMessageArrived", line));
+                }
+            }
+            catch (Exception)
+            {
+            }
+            lock (portLock)
+            {
+                if (serialPort != port)
+                {
+                    return;
+                }
                 serialPort = null;
+            }
+            try
+            {
                 port.Close();
-                mainThreadActions.Enqueue(() => messageListener.SendMessage("OnConnectionEvent", false));
-            }
+            }
+            catch (Exception)
+            {
+            }
+            mainThreadActions.Enqueue(() => messageListener.SendMessage("OnConnectionEvent", false));
+            port = reopenPort(portName, id);
+        }
+    }
+
+    // Keeps trying to reopen a port whose device dropped out, until it answers again
+    // or a newer connection (or destroying the controller) takes over.
+    SerialPort reopenPort(string portName, int id)
+    {
+        while (true)
+        {
+            Thread.Sleep(reconnectDelayMs);
+            if (id != Volatile.Read(ref connectionId))
+            {
+                return null;
+            }
+            if (Volatile.Read(ref pendingProbes) > 0)
+            {
+                continue;
+            }
+            SerialPort port;
+            try
+            {
+                port = openPort(portName);
+            }
+            catch (Exception)
+            {
+                continue;
+            }
+            lock (portLock)
+            {
+                if (id == connectionId)
+                {
+                    serialPort = port;
+                    mainThreadActions.Enqueue(() => messageListener.SendMessage("OnConnectionEvent", true));
+                    return port;
+                }
+            }
+            port.Close();
+            return null;
         }
     }
 
